The box that the gravi laser impact reports as its bounds is a fixed cube of 0.3 units around its position, yet its lightning flecks fly at up to 2.5 units per second for up to 0.4 seconds. Particles therefore end up well outside the reported volume, more so when the spot moves and leaves live ones behind. Anything relying on these bounds for visibility can drop the effect while it is still on screen. The bounds should enclose all particles still alive, including behind a moving spot, and follow later tuning. The sparks' look and creation stay as they are.

The BoundingBox property builds a cube from Position minus 0.3 to Position plus 0.3 on every axis. That number is written straight into the property and has no link to the particle settings in the constructor. The lightning layer alone shows how far apart the two have drifted: its end velocity goes up to 2.5 and its lifetime up to 0.4 seconds, so the fastest fleck covers close to a full unit before it dies. Even its lowest start velocity, 1.3, carries a fleck that lives the full 0.4 seconds over half a unit.

The consequence depends on who reads the property. The particle code most probably tests this box against the view frustum before drawing, and I still have to confirm that. If so, an impact just beyond the edge of the screen is skipped although its flecks reach well into the picture, and they pop in or out as the camera moves. Whatever the consumer does, a bounding box that does not bound its content is wrong in itself.

The obvious small remedy is a bigger constant. I don't want that, because the next person who raises a velocity or a lifetime recreates the same mismatch without noticing. The descriptions already hold everything needed for an upper limit, and the sprayers have to read those values anyway, so I measure the reach from the finished descriptions in the constructor. Retuning a layer then moves the bounds along with it.

For one layer the limit has three parts: the largest spawn offset from the emission point, the highest velocity multiplied by the longest lifetime, and the particle size. I take the larger of the maximum start and end velocities, and do the same for the sizes, so the result holds even if a layer is later changed to slow down or shrink. The interpolation between start and end doesn't matter as long as it stays between the two values. Adding the whole size instead of half of it is deliberately generous, because a rotated sprite sticks out further at its corners.

The direction needs a little care. I treat one unit of velocity as at most one unit of travel per second on any single axis. That holds whether or not the sprayer normalises the random direction, since the components stay within -1 and 1 in both cases. It would stop holding if someone widened the direction bounds beyond that without normalisation, so the assumption belongs in a comment beside the calculation.

With the lightning layer's values this gives 0.06 for the spawn offset, 2.5 times 0.4 for the flight and 0.075 for the size, together 1.135 units. The sparks stay below that, so the component-wise maximum of both layers comes out at 1.135 on each axis. For an impact resting at the origin, the present property returns a box from -0.3 to 0.3 on each axis; the new one returns -1.135 to 1.135. That is noticeably larger, but it is the volume the flecks can really occupy.

A resting spot is only half of the matter. Update hands the current Position to both sprayers each time, and particles already in flight probably stay in world space where they were born. The shot entity owns one of these effects, so an impact that travels with its shot is a realistic case. A box centred only on the current position would again miss the particles left behind, however generous its reach.

So I also need to know where the spot has been during the last particle lifetime. Keeping a list of timestamped positions would be exact, but it means pruning and allocation for something that only has to be conservative. Two time windows do the job with a few vectors: one collects the minimum and maximum of Position now, the other holds the result of the window before. A window closes only after at least the longest lifetime has passed, which means the origin of any live particle lies in one of the two. The price is that an old position can linger for up to roughly two lifetimes, which errs on the safe side.

Take a spot created at x = 0 that stands at x = 2 by its first update of 0.1 seconds. Today the box on that axis runs from 1.7 to 2.3 and loses everything emitted near the start. Under the new code it runs from -1.135 to 3.135. If the spot then stays put and two updates of 0.4 seconds follow, the first one closes the window but keeps it as the previous one, so the box is unchanged; the second discards it and the box shrinks to 0.865 to 3.135.

Some edges deserve a look. Before the first update both windows hold the constructor's position, so the box is valid from the start. The property also takes in the current Position, which covers the spot being moved between an update and a query. A very long frame simply closes a window at once, which is harmless because the last position is still kept as the previous window. While fading out, the sprayers get zero force but older particles are still flying, so tracking carries on unchanged.

Callers need no adjustment. The constructor keeps its signature, so the manager's creation call works as before, and the shot entity only assigns ColorFactor, which I don't touch. What they can notice is the larger box: the effect is probably drawn in a few more frames near the screen border, which is the purpose. Whether the sprayer enlarges particles for a force above 1 still has to be checked, as the reach is computed from the descriptions alone.

A test should pin down the resting box at 1.135 around the position, the stretched box right after a move, and its return to the resting size once two windows have closed. It is also worth checking that the box contains every position given within the last 0.4 seconds for an irregular series of frame times, since that is the property the two windows exist to guarantee.

@@ -15,6 +15,23 @@
         private ParticleSprayer emitter2;
 
         /// <summary>
+        /// How far a particle of either layer can get from its emission point, per axis.
+        /// </summary>
+        private Vector3 reach;
+        /// <summary>
+        /// The longest time in seconds a particle of either layer stays alive.
+        /// </summary>
+        private float longestLifeTime;
+
+        // Range of Position during the running time window and the one before it. A window lasts at
+        // least longestLifeTime, so both together contain the emission point of every live particle.
+        private Vector3 windowMin;
+        private Vector3 windowMax;
+        private Vector3 previousWindowMin;
+        private Vector3 previousWindowMax;
+        private float windowSecs = 0.0f;
+
+        /// <summary>
         /// A tint applied at draw time, separate from the color built into the spark description in
         /// the constructor.
         /// </summary>
@@ -22,9 +39,18 @@
 
         public override ParticleDrawOrder DrawOrder { get { return ParticleDrawOrder.Additive; } }
         /// <summary>
-        /// A cube reaching 0.3 units from Position along each axis.
-        /// </summary>
-        public override BoundingBox BoundingBox { get { return new BoundingBox(Position - new Vector3(0.3f), Position + new Vector3(0.3f)); } }
+        /// Encloses every live particle: the range of recent positions, including the current one,
+        /// widened by the reach of the particles on each side.
+        /// </summary>
+        public override BoundingBox BoundingBox
+        {
+            get
+            {
+                Vector3 min = Vector3.Min(Position, Vector3.Min(windowMin, previousWindowMin));
+                Vector3 max = Vector3.Max(Position, Vector3.Max(windowMax, previousWindowMax));
+                return new BoundingBox(min - reach, max + reach);
+            }
+        }
 
         public ParticleGraviLaserImpact(Vector3 position, float force, uint zones, Vector3 color)
             : base(position, force, zones)
@@ -72,6 +98,8 @@
             description2.ParticleMinStartVelocity = 1.3f;
             description2.ParticleMaxStartVelocity = 1.7f;
             description2.ParticleMinEndVelocity = 2f;
+            // The highest velocity of both layers. Together with the maximum lifetime below it
+            // decides how far BoundingBox extends.
             description2.ParticleMaxEndVelocity = 2.5f;
             description2.UseAlpha = false;
             description2.ProgressionPower = 1.3f;
@@ -84,6 +112,8 @@
             description2.ParticleMinEndColor = new Vector4(new Vector3(0.9f), 0f);
             description2.ParticleMaxEndColor = new Vector4(new Vector3(1f), 0f);
             description2.ParticleMinLifeTime = 0.19f;
+            // Flecks fly up to 2.5 * 0.4 = 1 unit. With the 0.06 spawn offset and the 0.075 end size
+            // they reach 1.135 units on each axis, further than the sparks.
             description2.ParticleMaxLifeTime = 0.4f;
             description2.ParticlesPerSecond = 400;
             
@@ -97,6 +127,15 @@
             // Both sprayers are owned by this spot and released together in DisposeEmitters.
             emitter1 = new ParticleSprayer(description1);
             emitter2 = new ParticleSprayer(description2);
+
+            // Measured from the descriptions, so that retuning a layer adjusts the bounds as well.
+            reach = Vector3.Max(GetReach(description1), GetReach(description2));
+            longestLifeTime = MathHelper.Max(description1.ParticleMaxLifeTime, description2.ParticleMaxLifeTime);
+
+            windowMin = position;
+            windowMax = position;
+            previousWindowMin = position;
+            previousWindowMax = position;
         }
 
         public override void DisposeEmitters()
@@ -109,6 +148,42 @@
         {
             emitter1.Update(deltaSecs, 1.0f, 1.0f, Position, FadingOut ? 0.0f : Force, Matrix.Identity);
             emitter2.Update(deltaSecs, 1.0f, 1.0f, Position, FadingOut ? 0.0f : Force, Matrix.Identity);
+            TrackPosition(deltaSecs);
+        }
+
+        /// <summary>
+        /// Adds the current Position to the running window, or starts a new window once the running
+        /// one has lasted for the longest particle lifetime.
+        /// </summary>
+        private void TrackPosition(float deltaSecs)
+        {
+            windowSecs += deltaSecs;
+            if (windowSecs >= longestLifeTime)
+            {
+                previousWindowMin = windowMin;
+                previousWindowMax = windowMax;
+                windowMin = Position;
+                windowMax = Position;
+                windowSecs = 0.0f;
+            }
+            else
+            {
+                windowMin = Vector3.Min(windowMin, Position);
+                windowMax = Vector3.Max(windowMax, Position);
+            }
+        }
+
+        /// <summary>
+        /// Upper limit, per axis, for the distance between a particle's edge and its emission point.
+        /// </summary>
+        private static Vector3 GetReach(ParticleSprayerDescription description)
+        {
+            Vector3 spawnOffset = Vector3.Max(-description.AreaMin, description.AreaMax);
+            // The velocity stays between its start and end value, and no component of the move
+            // direction exceeds 1, so this is the most a particle can travel along one axis.
+            float velocity = MathHelper.Max(description.ParticleMaxStartVelocity, description.ParticleMaxEndVelocity);
+            float size = MathHelper.Max(description.ParticleMaxStartSize, description.ParticleMaxEndSize);
+            return spawnOffset + new Vector3(velocity * description.ParticleMaxLifeTime + size);
         }
 
 
